Sessions imported from an XML document can end up with connection settings that cannot be opened. The port text is copied into the address whatever it contains, so "0", "abc" or a padded "3389" yields a broken address, and an IPv6 host with a custom port becomes a different address. A missing or invalid desktop width or height produces a custom screen size of 0. Imported sessions should use the default port when theirs is unusable, keep IPv6 host and port distinguishable in bracketed form, and open like auto-expanded sessions when either dimension is unusable.

The mapping of a session entry onto a connection trusts two groups of text values more than it should. One is the port, which goes into the address, and the other is the desktop width and height, which go into the custom screen size. In both cases a value that means nothing still ends up in the connection as if it were a real setting, and the import itself gives no sign of it.

For the port, ParseConnections sets item.Url to the host and then asks only whether connection.RdpPort is non-empty and different from the literal text "3389". Anything that passes is glued on after a colon. That is a comparison of strings, not of ports, so every spelling other than exactly "3389" counts as a custom port, including spellings that are not ports at all.

With a host of "myserver" and a port of "0", the present lines give "myserver:0". With " 3389 " they give "myserver: 3389 ", although the entry plainly means the default port, and "abc" gives "myserver:abc". Once the port is read as a number between 1 and 65535, all three give plain "myserver", while "3390" still gives "myserver:3390", as it does now.

The IPv6 case is worse, because the result does not look broken. A host of "::1" with port "3390" becomes "::1:3390" today, and that text is itself a valid IPv6 address for another machine. Nobody reading it later can tell where the host ends. The usual notation for this is brackets, so the address should become "[::1]:3390". An IPv6 host on the default port has no ambiguity and keeps its plain form.

To recognise such a host I look for more than one colon in a text that does not already start with a bracket. A host name cannot contain a colon, and a host written with its own port contains only one, so two or more colons is a sufficient sign. I prefer this to parsing with IPAddress, which also accepts forms that already carry brackets and would force me to exclude those separately. A null or empty host has to be safe in that check, because today string concatenation tolerates it and the import should not start throwing.

For the screen size, the branch without AutoExpand always chooses ScreenSize.Custom and fills CustomWidth and CustomHeight from ParseInteger. That helper returns 0 for null, empty or unparsable text, and a negative number goes through as it is. An entry with AutoExpand off and no DesktopWidth or DesktopHeight therefore becomes a custom desktop of 0 by 0, and "1280" with an empty height becomes 1280 by 0.

The helper is the root of this, since 0 stands both for a parsed zero and for a failure, and the caller checks neither. I replace it with TryParseInRange, which reports whether the text is a number inside given bounds. The port and the two dimensions can then share one reading rule. The old try and catch around int.TryParse has no job left, because TryParse reports bad text through its return value.

When the size is not usable, something has to be chosen instead. I could invent a fixed size such as 1024 by 768, but nothing in this mapping suggests one, and it would be a guess presented as the user's setting. The AutoExpand branch already expresses "no particular size": CurrentWorkAreaSize with FitToWindow. Sending the unusable case there reuses a result the importer already produces.

I treat width and height as a pair. Keeping 1280 and making up only the height would give a shape nobody asked for, so one bad dimension sends the entry to the work area. With "1280" and an empty height, the present lines give Custom, 1280 and 0. The new ones give CurrentWorkAreaSize and leave the custom dimensions as ConnectionService creates them. With "1280" and "800" the result is Custom, 1280 and 800 both before and after.

SmartSize still gets the last word. The assignment after the size block replaces the sizing mode with AutoScale when the flag is true and otherwise keeps what was chosen. An entry with an unusable size and SmartSize on therefore uses the work area with AutoScale, which is the same combination an auto-expanded entry gets. That line needs no change, as long as the size is applied before it.

I deliberately put no tighter bounds on the dimensions than being positive. The remote desktop control probably has its own minimum and maximum, but a small or very large size is at least something the document states, and overruling it is a different decision. The port is different, because 1 to 65535 is fixed by TCP and a value outside it can never be reached. Parsing uses the invariant culture, so the same document reads the same on every machine, and writing the port back from the number also drops stray spaces and leading zeros.

Both data sources reach this mapping, the Dropbox one through Import and ImportFromFileContent and the XML one through Import, so they gain the corrected values without any change in how they call it. What I still have to check is how the code that opens a connection splits Url into host and port. It probably looks for a colon, and it needs to cope with brackets. The unbracketed form gives it no reliable way to separate the two, so the bracketed form is the better input either way.

The importer tests already go through ImportFromFileContent, which is the right level for this. They should pin the address for ports "3389", " 3389 ", "0", "65535", "65536", "abc" and a missing one, plus the IPv6 host with and without a custom port and one already in brackets. For the size they should cover a valid pair, a missing height, a negative width and an unusable size with SmartSize on. The valid pair and the plain "3390" port matter as much as the broken ones, because they show that good entries come through untouched.

@@ -3,11 +3,14 @@
  * configured RDP Connection objects. Both entry points deserialize an RTSDocument and hand it to
  * ParseContent. ParseContent checks the document's protection level, asks or warns the user
  * through UIService, then walks every category and maps each connection with ParseConnections.
+ * An unusable port falls back to the default RDP port, and an unusable desktop size falls back to
+ * the current work area.
  * Saved passwords are decrypted with a fixed password, a salt-prefixed Base64 payload and a
  * PBKDF2-derived Rijndael key, and they come back empty when decryption fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +26,20 @@
 {
     public static class RoyalTSImporter
     {
+        #region Constants
+
+        /// <summary>
+        /// The port a session uses when its address names none.
+        /// </summary>
+        private const int DefaultRdpPort = 3389;
+
+        /// <summary>
+        /// The highest port number TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Methods
 
 
@@ -111,21 +128,16 @@
 
         /// <summary>
         /// Maps one session entry onto a new RDP connection. The string flags are read through
-        /// IsTrue, so any value other than "True" in any letter case counts as false.
+        /// IsTrue, so any value other than "True" in any letter case counts as false. The address
+        /// comes from BuildUrl and the screen size from ApplyScreenSize, which both replace
+        /// unusable numbers with a working default.
         /// </summary>
         private static Connection ParseConnections(RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connection)
         {
             Connection item = ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured);
 
             item.Name = connection.ConnectionName;
-            item.Url = connection.Host;
-
-            // The port is appended only when it is set and differs from the default RDP port, so
-            // "3389" or a missing port keeps the bare host.
-            if (!string.IsNullOrEmpty(connection.RdpPort) && connection.RdpPort != "3389")
-            {
-                item.Url = item.Url + ":" + connection.RdpPort;
-            }
+            item.Url = BuildUrl(connection.Host, connection.RdpPort);
 
 
             item.MetaInformation.MAC = connection.PhysicalAddress;
@@ -142,19 +154,7 @@
 
             item.ScreenColor = ParseColorDepth(connection.ColorDepth);
 
-            // With AutoExpand the custom width and height are ignored. Without it, a non-numeric
-            // width or height becomes 0.
-            if (IsTrue(connection.AutoExpand))
-            {
-                item.ScreenSize = ScreenSize.CurrentWorkAreaSize;
-                item.RDP.ScreenSizingMode = RDPScreenSizingMode.FitToWindow;
-            }
-            else
-            {
-                item.ScreenSize = ScreenSize.Custom;
-                item.RDP.CustomWidth = ParseInteger(connection.DesktopWidth);
-                item.RDP.CustomHeight = ParseInteger(connection.DesktopHeight);
-            }
+            ApplyScreenSize(item, connection);
             // SmartSize is applied last and overrides the FitToWindow mode set above. Without it,
             // the mode chosen earlier is kept.
             item.RDP.ScreenSizingMode = (IsTrue(connection.SmartSize)) ? RDPScreenSizingMode.AutoScale : item.RDP.ScreenSizingMode;
@@ -303,21 +303,84 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or unparsable input, because TryParse leaves val at 0 when it
-        /// fails.
-        /// </summary>
-        private static int ParseInteger(string value)
-        {
-            int val = 0;
-
-            try
-            {
-                int.TryParse(value, out val);
-            }
-            catch
-            { }
-
-            return val;
+        /// Builds the address of a session. The port is appended only when it is a valid port
+        /// number and differs from the default RDP port. In every other case the host is returned
+        /// as it is.
+        /// </summary>
+        private static string BuildUrl(string host, string rdpPort)
+        {
+            int port;
+
+            if (!TryParseInRange(rdpPort, 1, MaxPort, out port) || port == DefaultRdpPort)
+            {
+                return host;
+            }
+
+            // Without brackets the port would read as the last group of the IPv6 address.
+            if (IsBareIPv6Address(host))
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A host name has no colon and a host with its own port has one, so two or more colons
+        /// mean an IPv6 address. One that already has brackets does not count as bare.
+        /// </summary>
+        private static bool IsBareIPv6Address(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return host.IndexOf(':') != host.LastIndexOf(':');
+        }
+
+        /// <summary>
+        /// Uses the custom size only when AutoExpand is off and both dimensions are usable.
+        /// Otherwise the session fills the current work area.
+        /// </summary>
+        private static void ApplyScreenSize(Connection item, RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connection)
+        {
+            int width;
+            int height;
+
+            if (!IsTrue(connection.AutoExpand) && TryParseDesktopSize(connection, out width, out height))
+            {
+                item.ScreenSize = ScreenSize.Custom;
+                item.RDP.CustomWidth = width;
+                item.RDP.CustomHeight = height;
+            }
+            else
+            {
+                item.ScreenSize = ScreenSize.CurrentWorkAreaSize;
+                item.RDP.ScreenSizingMode = RDPScreenSizingMode.FitToWindow;
+            }
+        }
+
+        /// <summary>
+        /// Width and height are only useful as a pair, so one unusable value rejects both.
+        /// </summary>
+        private static bool TryParseDesktopSize(RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connection, out int width, out int height)
+        {
+            bool hasWidth = TryParseInRange(connection.DesktopWidth, 1, int.MaxValue, out width);
+            bool hasHeight = TryParseInRange(connection.DesktopHeight, 1, int.MaxValue, out height);
+
+            return hasWidth && hasHeight;
+        }
+
+        /// <summary>
+        /// Returns false for null, empty or unparsable input and for numbers outside the inclusive
+        /// bounds. The result must not be used in that case.
+        /// </summary>
+        private static bool TryParseInRange(string value, int min, int max, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= min
+                && result <= max;
         }
 
         /// <summary>
